When a related page declares parameters that the current page has no value for, the bare names still end up in the URL. With "id&tipo" and only "id=42" available, the address ends in "?id=42&tipo", so the target page receives a nameless fragment instead of simply not getting that parameter. Nothing tells the caller that a value was missing either.

Let a caller choose to have such parameters left out of the URL, and let it find out which ones are still without a value. Unless a caller asks for it, URLs must stay exactly as they are today.

The string in _parametros is a template: names separated by '&', which MontaParametros hands one at a time to ProcuraParam so that a matching FuncaoParametros entry can take the place of the name. The comment in ProcuraParam already spells out the gap. With "id&tipo" and an entry "id=42", the string becomes "id=42&tipo", and "tipo" stays because nothing matches it. GetUrl then appends whatever _parametros holds after the question mark, without asking whether each name received a value.

Take a _link of "Pedido.aspx" with that template. Today GetUrl gives "Pedido.aspx?id=42&tipo". A bare "tipo" in a query string is not the same as an absent one: ASP.NET files it as a value under a null key, so the target page cannot read it by name and may trip over it if it walks the keys. With the new option on, the result is "Pedido.aspx?id=42", which says honestly that there is no "tipo".

I need a definition of "without a value" that depends only on the string. After the substitution, a piece that contains '=' has a value, and a piece that does not is still just a name. That covers a parameter written as fixed text in the template, such as "modo=1", which never needed an entry and must stay. It also keeps "id=", because an explicit empty value is something somebody wrote on purpose. I put the rule in one small method, EstaPendente, so that the listing and the filtering cannot drift apart.

The alternative that the code suggests is to act inside ProcuraParam, which returns an empty string when it finds no match. I decide against that signal. A fixed "modo=1" probably finds no entry either, and would be reported as missing although it is complete. The same thing can happen on a later pass, when pieces that are already filled in go through the search again. Looking at the finished string gives the right answer regardless of how many times the substitution has run.

I also do not want to remove the bare names from _parametros itself. That field is rewritten in place by the substitution, and the comment on LinkOpenJanela says that each read runs it again on the current text. If a name were deleted on the first read, an entry assigned through Obj afterwards would have nothing left to replace. So GetUrl works on a local variable: normally it is just _parametros, and with the option on it is the joined list of pieces that have a value. The template keeps its open names and can still be completed later.

The option has to be off by default. A bare name could be deliberate, a sort of flag that some target page checks for, and I have no way to tell that apart from a missing value. FuncaoRelacionaLista builds its objects with the five-argument constructor and says nothing about pending names, so those objects keep false in the new field and GetUrl appends the same text for them as now. I leave the constructor alone, since a settable property in the style of the others is enough for a caller that wants the new behaviour.

For the second half of the request I add ParametrosPendentes, which returns the names that remain open, in the order in which they stand in the string. It has to run MontaParametros first, otherwise a caller that reads it before any URL is built would see every name in the template as pending, including the ones that are about to be filled. That means reading it rewrites _parametros, just as GetUrl does. This is a side effect on a getter, but LinkOpenJanela already has it, and I state it in the comment so that nobody is surprised.

The list does not depend on the option. A caller may want the old URL and still wish to know that "tipo" is open, perhaps to disable the link, or it may want the shortened URL and a hint next to it. In the example above, ParametrosPendentes holds the single element "tipo" whether OmitePendentes is true or false. When everything has a value it is an empty array, never null, so a caller can test Length directly.

One case needs attention: every piece may be pending. With the template "tipo" and no entries at all, today's address is "Pedido.aspx?tipo". With the option on, the joined text is empty, and the existing comparison with String.Empty must look at that local text, not at the field. If it still looked at _parametros, the result would be "Pedido.aspx?" with a dangling question mark. Testing the local variable sends this case into the else branch, past the line that appends the question mark.

Empty pieces come up too, from a doubled or trailing '&'. They are not parameters, so they should neither appear in the pending list nor survive in the filtered URL. With _obj null, where ProcuraParam returns at once, a template "a=1&&b=2" gives "a=1&b=2" after the '?' when the option is on, and stays exactly "a=1&&b=2" when it is off. I skip them before applying the rule, because an empty string has no '=' and would otherwise be counted as a pending name.

Nothing changes in how a name finds its entry. The search by page id and contained text, and the whole-word replacement, stay as they are; I only describe in the comment what now happens to the leftover name. The text at the top of the class also needs to mention the notion of a pending piece, since it explains how the URL is put together. The only new import is System.Collections.Generic, for the list that collects the pieces.

A test should pin the default first: "id&tipo" with "id=42" still ends in "?id=42&tipo". Then, with OmitePendentes set, it ends in "?id=42", and Parametros still reads "id=42&tipo" afterwards. From there, assigning an Obj that also has "tipo=3" for the same page id and asking again should give "?id=42&tipo=3", which proves that the template survived. The all-pending case without a question mark, a fixed "modo=1" that is kept, and the contents of ParametrosPendentes before any call to GetUrl complete the set. Because the constructor probably relies on a current web request, those tests need one in place.

@@ -2,9 +2,11 @@
  * Describes one related page and builds the URL and client script that open it. GetUrl runs
  * MontaParametros, which splits the parameter string on '&' and lets ProcuraParam replace each
  * name with a matching FuncaoParametros entry. This rewrites _parametros in place before it is
- * appended after '?'.
+ * appended after '?'. A piece that still has no '=' after that is pending: ParametrosPendentes
+ * lists it, and OmitePendentes keeps it out of the URL without removing it from _parametros.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using DALTelmerix;
@@ -17,6 +19,7 @@
     string _link;
     string _parametros;
     string _nome;
+    bool _omitePendentes;
 
 
     public FuncaoParametros[] _obj;
@@ -58,6 +61,30 @@
     }
 
     /// <summary>
+    /// When true, GetUrl leaves out the parameters that are still pending. The default is false:
+    /// the bare name then goes into the URL as it stands in _parametros.
+    /// </summary>
+    public bool OmitePendentes
+    {
+        get { return _omitePendentes; }
+        set { _omitePendentes = value; }
+    }
+
+    /// <summary>
+    /// Pieces of _parametros that still have no '=' after the substitution, in their order in
+    /// the string; an empty array when there are none. Does not depend on OmitePendentes.
+    /// Each read runs MontaParametros first, as GetUrl does, so _parametros is rewritten here too.
+    /// </summary>
+    public string[] ParametrosPendentes
+    {
+        get
+        {
+            MontaParametros();
+            return SeparaParametros(true);
+        }
+    }
+
+    /// <summary>
     /// Each read calls GetUrl, so the substitution runs again on the current _parametros.
     /// </summary>
     public string LinkOpenJanela
@@ -71,9 +98,17 @@
     public string GetUrl()
     {
         MontaParametros();
-        if (_parametros != String.Empty)
+        string parametros = _parametros;
+        if (_omitePendentes)
         {
-            return _link + "?" + _parametros;
+            // Only the URL loses the pending names. _parametros keeps them, so an entry that
+            // is set later through Obj can still replace them.
+            parametros = String.Join("&", SeparaParametros(false));
+        }
+
+        if (parametros != String.Empty)
+        {
+            return _link + "?" + parametros;
         }
         else
         {
@@ -94,6 +129,32 @@
         }
     }
 
+    // Um parametro esta pendente enquanto so tem o nome, sem '='
+    // "id=" is not pending: an empty value was written there on purpose.
+    bool EstaPendente(string p)
+    {
+        return p.IndexOf('=') < 0;
+    }
+
+    // Separa os parametros atuais: so os pendentes, ou so os que ja tem valor
+    string[] SeparaParametros(bool pendentes)
+    {
+        List<string> ret = new List<string>();
+
+        foreach (string param in _parametros.Split('&'))
+        {
+            // A doubled or trailing '&' gives an empty piece, which is no parameter at all.
+            if (param == String.Empty)
+                continue;
+
+            if (EstaPendente(param) == pendentes)
+            {
+                ret.Add(param);
+            }
+        }
+        return ret.ToArray();
+    }
+
     // Procura se existe Parametro valido para a funcao
     public string ProcuraParam(string p)
     {
@@ -105,7 +166,8 @@
                 // The first entry with the same page id whose text contains the piece replaces
                 // every whole-word match. With _parametros "id&tipo" and an entry "id=42", the
                 // string becomes "id=42&tipo", and "tipo" stays as it is because nothing matches
-                // it.
+                // it. "tipo" is then pending, and GetUrl leaves it out only if OmitePendentes is
+                // true.
                 return _parametros = Regex.Replace(_parametros, @"\b" + p + @"\b", fp.Parametro);
             }
         }
